ReCreate builds endpoint addresses by pasting each service entry's Host in front of a fixed path, and it trusts whatever the service list holds. A Host that ends in a slash gives doubled separators such as "H//Master/". An empty or blank Host silently replaces a working endpoint with a bare path like "/Master/". A null entry in the list crashes the whole update partway through. Unusable entries should leave the current endpoints untouched. Hosts should be tidied so "H" and "H/" produce the same addresses. A null model or null list should still throw as today.

ReCreate asks Create for the active environment and walks model.ServiceInfos. For each entry it switches on ServiceId and formats s.Host into a fixed path. Id 1 gives "{0}/Master/". Ids 6 and 18 give "{0}/CalvaLiaServer/". Id 33 stores the host as BaseUpdateUrl and derives the two update URLs from it. Nothing looks at the host first. Whatever text arrives is glued straight onto the path, and the result is written onto an object that later Create callers probably share.

That gives three weak spots. The first is a host with a trailing slash, which is a very common way to write a base address. Host "H/" with id 1 gives MasterApi "H//Master/". With id 33 it gives BaseUpdateUrl "H/" and UpdateDataUrl "H//SoftAdmin/getsoftdata". Many servers treat the doubled slash differently from a single one, so the address may stop working.

The second is an empty or blank host. Host "" with id 1 produces "/Master/", and "   " produces "   /Master/". Either value overwrites a MasterApi that was fine before. Because a repeated id overwrites the earlier value, one bad duplicate late in the list can wipe out a good value set earlier.

The third is a null element in ServiceInfos. It throws a NullReferenceException at s.ServiceId. Every entry before it has already been applied and every entry after it is lost, so the environment ends up half patched.

The fix is to normalise the host once per entry, before the switch, and skip entries that have nothing usable. A small private static helper takes the host. It returns null for null or whitespace. Otherwise it trims surrounding whitespace and then all trailing slashes, and it returns null if nothing remains, which covers a host of just "/". The loop skips a null entry, calls the helper, and skips the entry when the helper returns null. Each case then formats the local host instead of s.Host. For id 33, BaseUpdateUrl receives the normalised host, so the two derived URLs built from it get the same clean base. The existing comment about assigning BaseUpdateUrl first stays true. This probably relies on Host being a string, which the assignment of s.Host to BaseUpdateUrl suggests. That still has to be checked against the Service type.

I considered other ways. Throwing on a bad host looks stricter, but it repeats the half-patched problem the null entry already causes: entries before the bad one are applied and the rest are dropped. Callers such as the tests call ReCreate without any handling around it. Validating each host as an absolute URI is also too strict. Hosts may arrive without a scheme or in forms that work today, and rejecting those would change results for inputs that currently succeed. Trimming only one trailing slash would leave "H//" half fixed, so TrimEnd('/') is the better fit. I keep the rule that a null model or a null ServiceInfos throws. That is documented behaviour, and silently ignoring a missing list would hide a real fault in whatever built the model.

Callers will notice some changes. Hosts with trailing slashes or surrounding spaces now produce single-slash addresses, and BaseUpdateUrl for id 33 holds the trimmed value: "H/" becomes "H". Blank, slash-only or null entries no longer change any endpoint. A null entry no longer aborts the loop. Well-formed hosts such as "H" give exactly what they give today: "H/Master/" for id 1, "H/CalvaLiaServer/" for ApiUrl, FileApi and WebLoginApi, and "H/SoftAdmin/getsoftdata" and "H/SoftAdmin/getsoftres" for the update URLs. The order of processing and the overwrite rule for repeated usable ids stay the same. Unknown ids still fall through the switch without effect.

Two comments need updating so they do not go stale. The summary on ReCreate now describes the trimming and the skipping, and uses "H" and "H/" as the example. The header comment at the top of the class gains a sentence saying that entries without a usable host are skipped and that hosts are trimmed. The helper carries the same NoInlining attribute as the constructor and every other method, to stay in the file's style.

Tests should pin these cases down:
- Host "H/" and id 1 give MasterApi "H/Master/".
- Id 33 with "H/" gives BaseUpdateUrl "H" and UpdateDataUrl "H/SoftAdmin/getsoftdata".
- A list holding a good id 1 entry followed by an id 1 entry with Host "" keeps the good MasterApi.
- A host of "  H  " trims to "H".
- A null entry in the middle of the list does not stop later entries from applying.
- A null model still throws.

Since the environment is probably a shared instance, each test should restore or compare against the previous values so the tests do not leak into each other.

@@ -3,7 +3,8 @@
  * itself a lazily created, double-checked singleton. Create picks an environment subclass and
  * returns that subclass's CreateInstance result. ReCreate calls Create and writes new addresses
  * onto the object it gets, so later Create callers see the patch only when that result is a shared
- * instance.
+ * instance. Service entries without a usable host are skipped, and hosts are trimmed of whitespace
+ * and trailing slashes before the addresses are built.
  */
 using System.Runtime.CompilerServices;
 using DorviRel.Common.Extension;
@@ -61,8 +62,10 @@
         /// <summary>
         /// Maps each entry's ServiceId to endpoints: 1 sets MasterApi, 6 sets ApiUrl and FileApi to
         /// the same value, 18 sets WebLoginApi, and 33 sets the update URLs. Other ids are ignored,
-        /// and a repeated id overwrites the earlier value. For Host "H", id 1 gives "H/Master/". A
-        /// null model or a null ServiceInfos throws.
+        /// and a repeated id overwrites the earlier value. Hosts are trimmed of surrounding
+        /// whitespace and trailing slashes, so Host "H" and Host "H/" both give "H/Master/" for
+        /// id 1. A null entry, or one whose Host is empty, blank or only slashes, is skipped and
+        /// leaves the current endpoints as they are. A null model or a null ServiceInfos throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReCreate(ServiceModel model)
@@ -71,27 +74,56 @@
 
             foreach (Service s in model.ServiceInfos)
             {
+                // A missing entry or one without a usable host would otherwise overwrite a working
+                // endpoint with a bare path such as "/Master/", so it is skipped.
+                if (s == null)
+                {
+                    continue;
+                }
+
+                string host = NormalizeHost(s.Host);
+                if (host == null)
+                {
+                    continue;
+                }
+
                 switch (s.ServiceId)
                 {
                     case 1:
-                        env.MasterApi = string.Format("{0}/Master/", s.Host);
+                        env.MasterApi = string.Format("{0}/Master/", host);
                         break;
                     case 6:
-                        env.ApiUrl = string.Format("{0}/CalvaLiaServer/", s.Host);
-                        env.FileApi = string.Format("{0}/CalvaLiaServer/", s.Host);
+                        env.ApiUrl = string.Format("{0}/CalvaLiaServer/", host);
+                        env.FileApi = string.Format("{0}/CalvaLiaServer/", host);
                         break;
                     case 18:
-                        env.WebLoginApi = string.Format("{0}/CalvaLiaServer/", s.Host);
+                        env.WebLoginApi = string.Format("{0}/CalvaLiaServer/", host);
                         break;
                     case 33:
                         // BaseUpdateUrl must be assigned first, because the two formats that
                         // follow read it back.
-                        env.BaseUpdateUrl = s.Host;
+                        env.BaseUpdateUrl = host;
                         env.UpdateDataUrl = string.Format("{0}/SoftAdmin/getsoftdata", env.BaseUpdateUrl);
                         env.UpdateResUrl = string.Format("{0}/SoftAdmin/getsoftres", env.BaseUpdateUrl);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes from a service host so the endpoint
+        /// formats do not produce doubled separators. Returns null when nothing usable remains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            string trimmed = host.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
